Code that offers cash payment for a document can only ask for the matching liquidation service. It cannot learn whether paying a given document type in cash produces a receipt or an expense, or whether cash payment is possible at all, without resolving a service and catching an exception for unsupported types. Let callers ask, for a document type, which kind of cash transaction would settle it. Asking must resolve nothing from the container, and an unsupported type should give an empty answer, not an error. Requests for the service itself must behave exactly as today.

GetDocumentLiquidationServiceTypeByEntityType holds the whole knowledge of which document goes with which cash transaction, but only inside the type arguments of its Resolve calls. The received invoice branch closes the service over ExpenseCashTransaction and the issued-side branches close it over ReceiptCashTransaction. What comes back is typed as IDocumentLiquidationByCashTransactionService of TDocument, whose signature here carries only the document type. So the choice between receipt and expense is made here and then hidden from whoever asked.

The second half of the gap is the unsupported case. The constraint on TDocument admits any class implementing IDocumentWithLiquidations with a parameterless constructor, which is wider than the set of types the branches compare against. A type outside that set reaches the throw, so the only way to find out is to trigger an ArgumentOutOfRangeException. And a type inside the set cannot be checked without also resolving a service nobody may need yet. The view models that use this resolver work with a generic TDocument, so they probably cannot hard-code the answer sensibly either.

The obvious cheap route is a second table from document type to cash transaction type beside the existing chain. I don't want that. It would state each pairing twice, and adding a document to one place but not the other would compile quietly and give a wrong answer. The knowledge should stay in the branches, where the cash transaction type sits right next to the closed generic that uses it.

Another route is an extra out parameter on the existing method, reporting the cash transaction type along with the service. That avoids the duplicate table, but it still resolves from the container just to answer a question, and it still throws for an unlisted type. It solves only the smaller part of the need.

So I move the chain into a private FindServiceFactory that answers both questions. Each branch sets cashTransactionType and returns a lambda around its existing Resolve expression instead of the result of that expression. Nothing touches the container until the lambda is invoked. The public method invokes it; the new GetCashTransactionTypeByEntityType ignores it and hands back only the type. The type arguments of every Resolve call stay as they are, since only the return in front of them turns into a lambda.

Take AdvanceInvoice. Today the only thing a caller can get is the service closed over AdvanceInvoiceLiquidation and the receipt types. Afterwards the same request yields the same service, because the lambda runs the same Resolve, and the new question yields typeof(ReceiptCashTransaction). For ReceivedInvoice the service request is equally unchanged and the new answer is typeof(ExpenseCashTransaction).

Now take a class derived from IssuedInvoice. The comparison is exact equality on typeof(TDocument), so it matches no branch, and today the call ends in an exception whose parameter name is TDocument and whose actual value is the derived type. With the new lines FindServiceFactory returns null for it, the service method sees the null and throws the same exception with the same arguments, and the new method returns null. I keep the exact equality on purpose: treating a derived document like its base would be a separate decision, and it would alter what service requests do now.

Returning null from the question, while the service request throws, deserves a word. Asking for a service that does not exist is a mistake by the caller, so the exception stays. Asking whether and how a type can be settled in cash is a legitimate question with a legitimate negative answer, and one nullable result covers both the kind and the possibility. A separate yes-or-no method would add nothing that a null comparison does not already give. The summary has to say this plainly, because a caller who uses the result unchecked would otherwise be surprised.

Some comments have to move with the code. The summary about exact equality speaks of reaching the throw at the end, which stops being true once the chain ends in null, so it belongs on the private method with corrected wording. The remark about the reported parameter name and actual value follows the throw into the service method. The notes above the advance invoice and received invoice branches stay accurate, since those branches still name the same types.

Tests should pin the answer for each of the six listed documents: receipt for the five issued-side ones and expense for ReceivedInvoice. They should also check that an unlisted type gives null from the question while the service request still throws ArgumentOutOfRangeException with TDocument as the parameter name and the requested type as the actual value. The last one worth having runs the question with no liquidation services registered in the container, which proves that asking does not resolve anything. Existing callers compile as before, because the signature and constraints of the service method do not move.

@@ -23,19 +23,51 @@
     public class DocumentLiquidationByCashTransactionServiceResolver
     {
         /// <summary>
-        /// The branches compare types with exact equality, so a type derived from one of the listed
-        /// documents matches nothing and reaches the throw at the end. TDocument is passed through
-        /// as the first type argument, so the resolved service works on the caller's own document
-        /// type.
+        /// Resolves the service that settles TDocument by a cash transaction. Throws when the
+        /// document type cannot be settled that way.
         /// </summary>
         public IDocumentLiquidationByCashTransactionService<TDocument> GetDocumentLiquidationServiceTypeByEntityType
             <TDocument>()
             where TDocument : class, IDocumentWithLiquidations, new()
         {
+            var serviceFactory = FindServiceFactory<TDocument>(out _);
+            if (serviceFactory == null)
+            {
+                // The parameter name reported is "TDocument" and the actual value is the requested
+                // type itself.
+                throw new ArgumentOutOfRangeException(nameof(TDocument), typeof(TDocument), null);
+            }
+
+            return serviceFactory();
+        }
+
+        /// <summary>
+        /// Returns the type of the cash transaction that settles TDocument, either
+        /// ReceiptCashTransaction or ExpenseCashTransaction, or null when the document type cannot
+        /// be settled by a cash transaction. Nothing is resolved from the container.
+        /// </summary>
+        public Type GetCashTransactionTypeByEntityType<TDocument>()
+            where TDocument : class, IDocumentWithLiquidations, new()
+        {
+            FindServiceFactory<TDocument>(out var cashTransactionType);
+            return cashTransactionType;
+        }
+
+        /// <summary>
+        /// The branches compare types with exact equality, so a type derived from one of the listed
+        /// documents matches nothing and gets null. TDocument is passed through as the first type
+        /// argument, so the resolved service works on the caller's own document type. The service
+        /// is resolved only when the returned factory is invoked.
+        /// </summary>
+        private static Func<IDocumentLiquidationByCashTransactionService<TDocument>> FindServiceFactory<TDocument>(
+            out Type cashTransactionType)
+            where TDocument : class, IDocumentWithLiquidations, new()
+        {
             var documentType = typeof(TDocument);
             if (documentType == typeof(IssuedInvoice))
             {
-                return
+                cashTransactionType = typeof(ReceiptCashTransaction);
+                return () =>
                     Mvx.IoCProvider
                         .Resolve<DocumentLiquidationByCashTransactionService<TDocument, IssuedInvoiceLiquidation,
                             ReceiptCashTransaction, ReceiptCashTransactionItem, ReceiptCashTransactionNumericalSerie>>();
@@ -43,7 +75,8 @@
 
             if (documentType == typeof(IssuedInvoiceCorrectiveTaxDocument))
             {
-                return
+                cashTransactionType = typeof(ReceiptCashTransaction);
+                return () =>
                     Mvx.IoCProvider
                         .Resolve<DocumentLiquidationByCashTransactionService<TDocument,
                             IssuedInvoiceCorrectiveTaxDocumentLiquidation, ReceiptCashTransaction,
@@ -52,7 +85,8 @@
 
             if (documentType == typeof(IssuedInvoiceCreditNote))
             {
-                return
+                cashTransactionType = typeof(ReceiptCashTransaction);
+                return () =>
                     Mvx.IoCProvider
                         .Resolve<DocumentLiquidationByCashTransactionService<TDocument,
                             IssuedInvoiceCreditNoteLiquidation, ReceiptCashTransaction, ReceiptCashTransactionItem,
@@ -61,7 +95,8 @@
 
             if (documentType == typeof(IssuedInvoiceDebitNote))
             {
-                return
+                cashTransactionType = typeof(ReceiptCashTransaction);
+                return () =>
                     Mvx.IoCProvider
                         .Resolve<DocumentLiquidationByCashTransactionService<TDocument, IssuedInvoiceDebitNoteLiquidation,
                             ReceiptCashTransaction, ReceiptCashTransactionItem, ReceiptCashTransactionNumericalSerie>>();
@@ -71,7 +106,8 @@
             // use their own liquidation type.
             if (documentType == typeof(AdvanceInvoice))
             {
-                return
+                cashTransactionType = typeof(ReceiptCashTransaction);
+                return () =>
                     Mvx.IoCProvider
                         .Resolve<DocumentLiquidationByCashTransactionService<TDocument, AdvanceInvoiceLiquidation,
                             ReceiptCashTransaction, ReceiptCashTransactionItem, ReceiptCashTransactionNumericalSerie>>();
@@ -81,15 +117,16 @@
             // serie types; every branch above uses the receipt types.
             if (documentType == typeof(ReceivedInvoice))
             {
-                return
+                cashTransactionType = typeof(ExpenseCashTransaction);
+                return () =>
                     Mvx.IoCProvider
                         .Resolve<DocumentLiquidationByCashTransactionService<TDocument, ReceivedInvoiceLiquidation,
                             ExpenseCashTransaction, ExpenseCashTransactionItem, ExpenseCashTransactionNumericalSerie>>();
             }
 
-            // Reached for any unlisted type. The parameter name reported is "TDocument" and the
-            // actual value is the requested type itself.
-            throw new ArgumentOutOfRangeException(nameof(TDocument), typeof(TDocument), null);
+            // Reached for any unlisted type. The public methods decide what that means.
+            cashTransactionType = null;
+            return null;
         }
     }
 }
